Expense lists can get long, and there is no way to narrow them by typing. A row knows its description, category, case number, client, payer, date and formatted amount, but nothing answers "does this row match what the user typed?", so each page would have to rebuild that logic itself. I want expense rows to be searchable by free text. Every typed word should have to appear somewhere in the row's displayed text, ignoring case and accents or Arabic vowel marks. A blank search should show everything, and filtering should keep the rows in their original order.

Today an `ExpenseRow` resolves its category, client and payer names once, in `BuildAsync`, and exposes everything else live from the wrapped `Expense`. `DateText` uses the "dd/MM/yyyy" pattern, `AmountText` goes through `Money.Format`, and `DetailText` joins the non-empty lookup parts with " · ". These are exactly the texts a user sees, and so they are the texts a user would type into a search box. No member of the row combines them into a match test, though, so a list page cannot filter rows without copying the field list and the comparison rules.

The natural home for matching is the row itself. It already decides which parts are shown and in what order, and the page and the finance summary both get their rows from `BuildAsync`, so one definition serves both. I add an instance `Matches(query)` and a static `Filter(rows, query)` that keeps matching rows in their input order.

To keep the search consistent with what is on screen, I pull the array inside `DetailText` out into a private `DetailParts` sequence that still drops empty strings. `DetailText` becomes a join over it, and `Matches` uses the same parts plus `Description`, `DateText` and `AmountText`. `DetailText` returns the same string as before. The comment about dropping empty parts stays true, and I do not need a second field list that could drift. Empty fields are filtered out again after the `Append` calls, so a null or empty description cannot break the comparison.

The comparison is the part I care most about. Plain `Contains` with `OrdinalIgnoreCase` is the obvious choice, but this app shows both Spanish-style names and Arabic lookup names (`DisplayName(arabic)`). Users routinely type "perez" for "Pérez" or Arabic without diacritics, and an ordinal search would miss both. So I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, held in two static members so the options are stated once. I use the invariant culture rather than the current one so that results do not change with the machine's UI culture.

The query is split on whitespace with empty entries removed, and every term must occur in at least one field. This AND semantics lets "perez taxi" narrow the list instead of widening it. A null, empty or whitespace-only query returns true before any splitting, so `Filter` with an empty box hands back every row. Because every term is non-empty after the split, `IndexOf` never sees an empty term, which would always return 0. Terms that contain "/" match the date text only when the current culture's date separator is "/", because `DateText` formats "dd/MM/yyyy" with the current culture, so "05/03" finds rows dated on the 5th of March only under such a culture.

Take a row with description "Taxi al juzgado", category "Transporte" and client "Pérez". Under the present code there is simply no way to ask whether it matches anything. Under the new code, `Matches("perez taxi")` gives the terms "perez" and "taxi". The first is found in "Pérez" because the accent is a non-spacing mark, and the second is found in the description, so the result is true. `Matches("perez hotel")` is false because "hotel" occurs nowhere. `Matches("   ")` and `Matches(null)` are both true. `DetailText` for that row is still "Transporte · Pérez" when it has no case number and no payer.

Nothing existing changes for callers. `BuildAsync`, the display properties and `CanEdit` are untouched, and the new members are additive. Tests should pin down several things. `DetailText` output should be unchanged for rows with some parts missing. A blank query should match every row. Accent-insensitive and case-insensitive hits should be covered, and a multi-term query should fail when any single term is absent. `Filter` should preserve the input order. A match on the formatted amount should work too, though that case depends on what `Money.Format` produces.

@@ -4,6 +4,7 @@
  * expense.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrinoMex.Core.Configuration;
 using BrinoMex.Core.Finance;
@@ -15,6 +16,10 @@
 /// <summary>An expense formatted for display, with its lookup names resolved.</summary>
 public sealed class ExpenseRow
 {
+    // Search ignores case and diacritics (accents, Arabic vowel marks) independently of the UI culture.
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public string CategoryName { get; init; } = "";
     public string ClientName { get; init; } = "";
     public string PaidByName { get; init; } = "";
@@ -38,9 +43,25 @@
     /// Empty parts are dropped before joining, so a row with only a category and client shows
     /// "Category · Client" without stray separators.
     /// </summary>
-    public string DetailText =>
-        string.Join(" · ", new[] {CategoryName, CaseNumber, ClientName, PaidByName}
-            .Where(x => x.Length > 0));
+    public string DetailText => string.Join(" · ", DetailParts);
+
+    /// <summary>The non-empty lookup parts shown in <see cref="DetailText"/>, in display order.</summary>
+    private IEnumerable<string> DetailParts =>
+        new[] {CategoryName, CaseNumber, ClientName, PaidByName}.Where(x => x.Length > 0);
+
+    /// <summary>
+    /// True when every whitespace-separated term of the query occurs in the description, one of
+    /// the detail parts, the date or the amount. Matching ignores case and diacritics, so "mexico"
+    /// finds "México" and unvowelled Arabic finds vowelled text. A blank query matches every row.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var fields = DetailParts.Append(Description).Append(DateText).Append(AmountText)
+            .Where(f => !string.IsNullOrEmpty(f)).ToList();
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => fields.Any(f => SearchCompare.IndexOf(f, term, SearchOptions) >= 0));
+    }
 
     public static async Task<List<ExpenseRow>> BuildAsync(
         IEnumerable<ExpenseEntry> entries, ILookupService lookups,
@@ -61,4 +82,11 @@
             PaidByName = e.Expense.PaidById is { } pid ? names.GetValueOrDefault(pid, "") : "",
         }).ToList();
     }
+
+    /// <summary>
+    /// Keeps the rows that match <paramref name="query"/> (see <see cref="Matches"/>), in their
+    /// original order. A blank query keeps every row.
+    /// </summary>
+    public static List<ExpenseRow> Filter(IEnumerable<ExpenseRow> rows, string? query) =>
+        rows.Where(r => r.Matches(query)).ToList();
 }
